The test harness can only play an app's very first start. Every start gets an empty storage, enters the demo server and logs a user in, all in one go. So no test can check what the app still knows after it has been closed and opened again on the same device, which is what users do every day.

Tests should be able to end the running app and start it again on the storage it left behind, with no server entered for it, and log in a user of their choice when they want to. Ending an app twice must be harmless. Existing tests must keep working unchanged.

This harness plays one situation only: a fresh device. The static start method builds the client, enters a server named "Demo" with the fake address through the settings, logs in with the given user and the password "pass", and returns the app. The storage is a field initialiser, `new MemoryStorage()`, so it lives and dies with one `FakeModeClient` instance. Whatever the app writes there is out of reach as soon as the test wants a second app.

The cause is therefore ownership rather than a missing call. On a phone the storage belongs to the device and the app comes and goes on top of it. Here the app object owns the storage, and since the constructor is private and takes nothing, there is no way to hand an old storage to a new app. Calling `StartAsync` twice does not help either: the second call makes a second empty storage and enters the server again, so a check that the server is remembered would pass even if nothing had ever been saved.

I let the constructor take the storage. `StartAsync` passes a new one, which is the first start on a new device, and a new `Restart` passes the one the current app has been using. The assignment has to come before `new MobileClient(this)`: the client gets `this` as its consumer and probably calls back for its service registrations while it is still being constructed. Today the field initialiser guarantees that the storage is there by then. Once the constructor sets it, the order of the two statements carries that guarantee, so I put a short comment next to it.

The alternative that the present code suggests is an optional storage parameter on `StartAsync`. I decide against it for two reasons. Each test would have to create and carry the `MemoryStorage` itself, and `StartAsync` would still enter the server on the second start, which wipes out the very thing such a test wants to observe. A restart needs a path that skips the server entry altogether, and a method on the running app says that more plainly than a flag would.

`Restart` also does not log in. The interesting moment is the one right after the start, when the app has only its storage to go by, and a test must be able to look at the settings before anything else happens. That means the login has to be callable on its own, so I move it out of the start method into a public `LoginAsync`. It keeps the same steps, the same password, the same check for a null `Result` and the same "demo login failed" message, and `StartAsync` simply awaits it. As a side effect a test can log a different user in on a running app.

Take `StartAsync("autostore")` as an example. Today it sets `Username` to "autostore" and `Passwort` to "pass", runs the request and returns the app. Afterwards it does exactly that through `LoginAsync("autostore")`, on an equally empty storage. The tests that start with no argument still get "admin", because the default on `StartAsync` stays where it is. `LoginAsync` takes the same default, so a restarted app can be logged in just as briefly.

Now take a test that starts as "admin" and wants to know whether the server survives. Today the best it can do is a second `StartAsync()`, and the current server it reads is the one entered a moment before, whatever the storage holds. With `Restart` the new app works on the same `MemoryStorage` object, and no line between its construction and the test's first question sets a server. If the settings hand back the server named "Demo", it comes from what the first run left behind.

`Restart` ends the old app before it builds the new one, since a device does not run the same app twice and the client may well hold state that is shared across instances. This has a consequence for `Dispose`. Tests hold the app with `using var app`, so the old app is disposed once by `Restart` and again at the end of the scope. Today `Dispose` passes every call straight on to the client, and whether the client tolerates a second one still has to be checked. I do not want to depend on that, so a flag makes the second call do nothing. It matters all the more if disposal touches shared state, because a late second call could then hit the successor.

A few edges remain. Calling `Restart` on an app that has already been disposed works and simply means that the app was closed earlier and is opened now. Calling it twice on the same old object would leave two successors on one storage; I leave that to the caller, and the comment says that the old object is finished. The old app's disposal must not clear the storage, which depends on what the client and the container do with registered instances and has to be confirmed with the first test that uses this.

The class comment needs a word as well. It promises an app with the server entered and a user logged in, which holds for `StartAsync` but not for a freshly restarted app. I add that the storage belongs to the device and that a restart enters nothing and logs nobody in. The storage field moves up to the other fields, because it is now state that the constructor sets and that `Restart` hands on.

A test for this should start the app, restart it, and check that the current server is still the one named "Demo" before any login, then call `LoginAsync` and find a place by its name to show that the offline backend is in use again. Holding both apps with `using` in that test also covers the double disposal. The opposite is worth pinning down too: a second `StartAsync` must not find anything that the first app saved, so that tests stay independent of each other.

@@ -21,35 +21,65 @@
 	/// The app as the host starts it, without pages: 001's MobileClient on the shared container,
 	/// with the server "Fake" entered and a demo user logged in, so every data service is the
 	/// offline backend. Only the platform's part (storage, logging, screen) is played here.
+	/// The storage belongs to the device, not to the app: <see cref="Restart"/> starts the app
+	/// again on what it has kept there, without entering a server or logging a user in.
 	/// </summary>
 	public sealed class FakeModeClient : IMobileClientConsumer, IDisposable
 	{
 		private readonly ServiceProvider _serviceProvider = new ServiceProvider();
+		private readonly MemoryStorage _storage;
 		private readonly MobileClient _client;
+		private bool _ended;
 
-		private FakeModeClient()
+		private FakeModeClient(MemoryStorage storage)
 		{
+			// Before the client, which may ask for its services while it is constructed.
+			_storage = storage;
 			_client = new MobileClient(this);
 		}
 
+		/// <summary>
+		/// The first start on a new device: the storage is empty, the server "Fake" is entered
+		/// and the user is logged in.
+		/// </summary>
 		public static async Task<FakeModeClient> StartAsync(string user = "admin")
 		{
-			var app = new FakeModeClient();
+			var app = new FakeModeClient(new MemoryStorage());
 			var settings = app.Get<ISettingsData>();
 			// As the first page does when "Fake" is entered as server address.
 			var server = new MobileServer { Name = "Demo", Url = MobileServer.FakeUrl };
 			settings.SaveMobileServer(server);
 			settings.CurrentMobileServer = server;
 
-			var login = app.Get<ILoginServiceRequest>();
+			await app.LoginAsync(user);
+			return app;
+		}
+
+		/// <summary>
+		/// Ends this app and starts it again on the same device. The new app has only the storage
+		/// to go by: no server is entered for it, and <see cref="LoginAsync"/> is left to the test.
+		/// This object is finished afterwards; go on with the returned one and dispose it as well.
+		/// </summary>
+		public FakeModeClient Restart()
+		{
+			// First the old one: a device does not run the app twice.
+			Dispose();
+			return new FakeModeClient(_storage);
+		}
+
+		/// <summary>
+		/// Logs a demo user in, as the login page does with the server that is current.
+		/// </summary>
+		public async Task LoginAsync(string user = "admin")
+		{
+			var login = Get<ILoginServiceRequest>();
 			login.Username = user;
 			login.Passwort = "pass";
-			await app.RunAsync(login);
+			await RunAsync(login);
 			if (login.Result == null)
 			{
 				throw new InvalidOperationException("demo login failed");
 			}
-			return app;
 		}
 
 		public T Get<T>() => _serviceProvider.GetInstanceWithoutCaching<T>();
@@ -84,7 +114,19 @@
 			return request.ArtikelList.Single(a => a.Nummer == nummer);
 		}
 
-		public void Dispose() => _client.Dispose();
+		/// <summary>
+		/// Ends the app. After <see cref="Restart"/> it has ended already, and the using of the
+		/// test comes a second time; the client is disposed only once.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_ended)
+			{
+				return;
+			}
+			_ended = true;
+			_client.Dispose();
+		}
 
 		#region IMobileClientConsumer: the platform's part
 
@@ -104,8 +146,6 @@
 		{
 		}
 
-		private readonly MemoryStorage _storage = new MemoryStorage();
-
 		#endregion
 	}
 }
